When a legacy mono test is converted and the test being mapped is not one of the instances in "SourceTests", the result comes back with a null Payload and nothing tells the caller that its raw data was never found. Callers that cannot use a legacy test without a payload need to learn this at conversion time. Let them opt in by setting "RequirePayload" to true in the mapping call's context Items, next to the two existing lists. The conversion should then fail with an InvalidDataException that explains the cause. Calls without the key, or with false, must behave as today.

The last step of this conversion builds Payload from the raw dictionary that belongs to the source test. It takes two lists out of the context Items, walks them side by side, and serializes the dictionary at the position where the entry in SourceTests is the test being converted. If the loop ends without such an entry, the local payload variable still holds its initial null, and that null is assigned to the destination. The existing comment says as much: with no match, Payload is set to null.

That outcome is easier to reach than it looks, because the comparison is between two interface-typed operands and therefore goes by reference. A caller that clones its tests, reads them a second time, or projects them into new objects between filling SourceTests and calling the mapper ends up with tests that look identical and never match. The mapping succeeds, the object looks complete, and the missing raw data only shows up wherever the payload is consumed, which is probably far from the mistake.

A concrete case makes this plain. Say SourceTests holds two instances, a and b, and SourceDictionaries holds a dictionary with 1 mapped to "x" followed by one with 1 mapped to "y". Converting b under the present lines skips position 0, matches at position 1, copies the second dictionary, puts the copy in a one-element list and serializes that list. Converting c, a separate object with the same contents as b, matches at neither position, so Payload becomes null and no exception is raised.

I don't want to turn the null into a failure for everyone. Some callers may rely on getting a legacy test without raw data, and a conversion that starts throwing would break them. So the stricter behaviour has to be something a caller asks for, and the default has to stay a null Payload.

The question is where a caller can ask. The mapper profile registers this converter by type through ConvertUsing, so there is no instance a caller could configure, and a setting on the converter would in any case apply to every mapping alike. The context Items already carry the two lists for each call, which makes them the natural place for a per-call choice. A third key, RequirePayload, sits next to the data it concerns. I keep all three key names as private constants at the top of the class, so the full set of inputs can be read in one spot, and the values of the two existing keys are the same strings as before.

The new key has to be optional, so it cannot be read with the indexer the way the lists are, since a missing entry would then raise an exception for every existing caller. IsPayloadRequired uses TryGetValue and treats an absent key as false. When the key is present I cast the value to bool directly, in the same manner as the casts on the two lists. A value of the wrong type, such as the string "true", then fails with an InvalidCastException instead of being quietly taken as false, which would defeat the purpose of asking for strictness.

I read the flag before the search and not only when the search fails. That way a wrongly typed value shows up on the first conversion, whether or not that particular test has a match. It is also read after both lists have been fetched and their lengths compared, so calls that already fail on those points fail exactly as they do now.

The smallest way to do this would be to leave the loop alone and test for a null payload after it. I prefer to separate the search from the serialization. A null payload is only indirect evidence that no entry was found, whereas an index states it exactly, and the error message makes a claim about the search. FindSourceIndex therefore returns the first position whose entry is the source instance, or -1, and the remaining code has two clear branches: an entry was found and is serialized, or none was found and the flag decides.

The search itself keeps its meaning. It still starts at position 0, compares by reference and stops at the first hit, so a test that occurs twice in SourceTests still gets the dictionary of its first occurrence. Bounding the loop by the count of SourceTests instead of that of SourceDictionaries makes no difference, because unequal lengths are rejected before the search begins. The dictionary is still copied and still wrapped in a list declared with the same type, so the serializer receives the same kind of argument as before and the payload format does not move.

Loosening the comparison to Equals would be another way to avoid some of the nulls, but I decide against it. It would change which dictionary existing callers get, and two distinct tests that compare equal could end up sharing the first one's raw data. Wrong raw data is worse than none. The reference rule stays, and the new message points at it by speaking of the test instance being converted.

For the exception type I use InvalidDataException, as the check on the two list lengths does. Both describe the same sort of fault: the lists handed over with the call do not fit the conversion. DtoConversionException is used here to wrap an exception caught from a nested mapping, and in this case there is no inner exception to wrap. AutoMapper may wrap what a converter throws when the conversion happens inside a larger mapping, so a caller probably has to look at the inner exception there; that still has to be checked against the version in use.

With the new lines, converting b gives index 1 and the same list holding a copy of the second dictionary, whatever the flag says. Converting c gives -1. Without the key, or with false, Payload is set to null as today. With true, an InvalidDataException reports that none of the 2 entries in SourceTests is the test instance being converted. Two empty lists pass the length comparison and also lead to -1, so there the strict call fails with a count of 0.

One consequence deserves a comment at the call site. Payload is the last step, so by the time the strict check fails, the Test, WebHookPublishSettings and TestManagement properties are already set, while Payload on a destination the caller passed in keeps its old value. I could do the check first, but that would mean reading the Items ahead of the nested mappings and could change which error a call that is already broken reports. Since the caller gets an exception and not a result, a partly filled destination is acceptable.

Tests should pin down the default and the strict side separately. For an unmatched test, an absent key and an explicit false must both yield a null Payload, and true must raise InvalidDataException with Payload untouched on a supplied destination. For a matched test, the flag must make no difference to the payload bytes, and the entry at position 1 is worth using so that the index pairing is really exercised. A separate object with equal contents should count as unmatched, and a non-bool value should be refused even when the test does have an entry.

@@ -3,7 +3,9 @@
  * TestManagement are each mapped from the whole source object. InternalConvert then serializes
  * that source's raw dictionary into Payload. It relies on two parallel lists in the context Items,
  * "SourceDictionaries" and "SourceTests", where entry i of one belongs to entry i of the other, so
- * both keys must be supplied with the mapping call.
+ * both keys must be supplied with the mapping call. A third key, "RequirePayload", is optional: when
+ * it is true, a source test that is missing from "SourceTests" fails the conversion instead of
+ * producing a legacy test whose Payload is null.
  */
 using AutoMapper;
 
@@ -20,6 +22,23 @@
 {
 	internal class LegacyMonoTestConverter : ITypeConverter<ISyntheticNodeTest, ILegacyMonoTest>
 	{
+		// Keys of the context Items read by this converter.
+
+		/// <summary>
+		/// Raw dictionaries, parallel to the list under <see cref="SourceTestsKey"/>
+		/// </summary>
+		private const string SourceDictionariesKey = "SourceDictionaries";
+
+		/// <summary>
+		/// Source tests, parallel to the list under <see cref="SourceDictionariesKey"/>
+		/// </summary>
+		private const string SourceTestsKey = "SourceTests";
+
+		/// <summary>
+		/// Optional bool, true if a test without a source dictionary must fail the conversion
+		/// </summary>
+		private const string RequirePayloadKey = "RequirePayload";
+
 		private IDtoEntityFactory _factory;
 
 		public LegacyMonoTestConverter(IDtoEntityFactory factory) => _factory = factory;
@@ -67,6 +86,8 @@
 					typeof(ITestManagement), srcException);
 			}
 
+			// Payload comes last. If it is required and cannot be built, this step throws while
+			// Test, WebHookPublishSettings and TestManagement are already set.
 			InternalConvert(src, context, ref dstMutable);
 			return dst;
 		}
@@ -97,16 +118,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the mapping call asked for a payload on every converted test
+		/// </summary>
+		private static bool IsPayloadRequired(ResolutionContext context)
+		{
+			// The key is optional and its absence means false. A value that is not a bool fails
+			// the cast rather than being taken as false.
+			return context.Items.TryGetValue(RequirePayloadKey, out var value) && (bool)value;
+		}
+
+		/// <summary>
+		/// Finds the position of the source test, or -1 if it is not in the list
+		/// </summary>
+		private static int FindSourceIndex(ISyntheticNodeTest src, IReadOnlyList<ISyntheticNodeTest> sourceTests)
+		{
+			for (int i = 0; i < sourceTests.Count; i++)
+			{
+				// Interface operands compare by reference, so src must be the very instance held
+				// in SourceTests.
+				if (sourceTests[i] == src)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void InternalConvert(ISyntheticNodeTest src,
 			ResolutionContext context, ref ILegacyMonoTestMutable dstMutable)
 		{
 			var serializer = _factory.Create<ISerializer>();
 
 			var sourceDictionaries =
-				(IReadOnlyList<IReadOnlyDictionary<int, object>>)context.Items["SourceDictionaries"];
+				(IReadOnlyList<IReadOnlyDictionary<int, object>>)context.Items[SourceDictionariesKey];
 
 			var sourceTests =
-				(IReadOnlyList<ISyntheticNodeTest>)context.Items["SourceTests"];
+				(IReadOnlyList<ISyntheticNodeTest>)context.Items[SourceTestsKey];
 
 			// Mismatched lengths would break the index pairing used below, so they are rejected
 			// before the search.
@@ -116,28 +165,29 @@
 					" in LegacyMonoTestConverter.Manual");
 			}
 
-			IReadOnlyDictionary<int, object>? relevantDictionary = null;
-			IList<IReadOnlyDictionary<int, object>> list = new List<IReadOnlyDictionary<int, object>>();
+			bool payloadRequired = IsPayloadRequired(context);
+			int sourceIndex = FindSourceIndex(src, sourceTests);
 			byte[]? payload = null;
 
-			for (int i = 0; i < sourceDictionaries.Count; i++)
+			if (sourceIndex >= 0)
 			{
-				var test = sourceTests[i];
+				// Found correct source object
+				var relevantDictionary = new Dictionary<int, object>(sourceDictionaries[sourceIndex]);
 
-				// Interface operands compare by reference, so src must be the very instance held
-				// in SourceTests. With no match, Payload is set to null.
-				if (test == src)
-				{
-					// Found correct source object
-					relevantDictionary = new Dictionary<int, object>(sourceDictionaries[i]);
+				// The copied dictionary is wrapped in a one-element list before serializing,
+				// so a non-null payload holds a list rather than a bare dictionary.
+				IList<IReadOnlyDictionary<int, object>> list = new List<IReadOnlyDictionary<int, object>>();
+				list.Add(relevantDictionary);
+				payload = serializer.Serialize(list);
+			}
+			else if (payloadRequired)
+			{
+				throw new System.IO.InvalidDataException($"None of the {sourceTests.Count} entries in {SourceTestsKey}" +
+					" is the test instance being converted, so the required Payload cannot be built" +
+					" in LegacyMonoTestConverter");
+			}
 
-					// The copied dictionary is wrapped in a one-element list before serializing,
-					// so a non-null payload holds a list rather than a bare dictionary.
-					list.Add(relevantDictionary);
-					payload = serializer.Serialize(list);
-					break;
-				}
-			}
+			// With no match and no demand for a payload, Payload is set to null.
 
 			dstMutable.Payload = payload;
 		}
